A relationship strength range item can be saved with a minimum value greater than its maximum value. Nothing checks the two bounds against each other. An inverted range matches no strength score, yet it is accepted for insert or update, which leaves a hole in the strength scale that is hard to trace back.

Saving an item that is about to be inserted or updated with an inverted range should fail with a clear message naming the item and both bounds. Equal bounds stay valid. Deleting an item must keep working whatever its bounds are.

A range item is one band of the relationship strength scale. It has a description, a display rank, and two integer bounds, MinimumValue and MaximumValue. All of these are plain auto-properties with no checks. IsUpdateNeeded is where the item decides whether it must be written. If the base object reports a changed field, the pending action becomes Update, unless the item is already marked Insert or Delete. The method then returns true for any of those three actions and false otherwise.

Nowhere in that path are the two bounds compared. The documentation calls them the "minimum value possible" and the "maximum value possible" for the range, so a band only makes sense when the minimum is not above the maximum. Suppose an item has MinimumValue 40, MaximumValue 20 and PendingAction Insert. IsUpdateNeeded returns true today, and the manager probably goes on to persist it. The stored band can never contain a score, and the scores between 20 and 40 that this band was meant to cover probably fall through to no band at all. That is a real defect in the item's own logic. It is not a style issue, because IsUpdateNeeded is the gate that decides the item is ready to be written.

The obvious alternative is to validate in the property setters. I reject it because the bounds are set one at a time. A caller building an item with an object initializer, or a loader filling it from a row, may set MinimumValue before MaximumValue. A fresh item starts with both at zero, so setting MinimumValue to 10 would throw before MaximumValue ever received its 20. The same happens when shifting an existing band upward. The two values can only be judged together once the caller has finished with them, and for this class that moment is the save check.

A second alternative is to quietly swap the bounds or to return false for an inverted item. Swapping guesses at intent and hides the mistake. Returning false is worse: it would drop the caller's insert or update without any sign, and the caller would believe the item was stored. Throwing InvalidOperationException fits best. The object is in a state where the requested operation is not valid, and the exception message can say exactly what is wrong.

The check belongs only on the paths that write the bounds. A pending Delete removes the row whatever its values are, and refusing to delete a bad band would make it impossible to clean up. So I split the final condition. Delete still returns true straight away. Update and Insert first validate the range and then return true. An item with no pending action and no changed fields still returns false without any check, because nothing is about to be stored.

The first half of the method is unchanged. A changed field still turns a neutral item into an Update, and that Update then goes through the validation. Consider an item loaded with 0 and 10 whose MinimumValue is edited to 15. If the base reports the change, the item becomes Update and the check then throws. One consequence is that PendingAction has already been set to Update when the exception leaves the method. I think that is right: the item really does have a pending change, and once the caller fixes the bounds the next call to IsUpdateNeeded passes and returns true as before.

Equal bounds must pass. A band such as 50 to 50 covers exactly one score, and nothing in the documentation forbids that. So the comparison rejects only a minimum strictly greater than the maximum. The check is MinimumValue <= MaximumValue, with an early return, then the throw. Negative values are not rejected because nothing in the class says the scale cannot go below zero.

Because the message has to identify the item, it uses the description together with both bounds, built with string.Format. If no description was set, the placeholder comes out empty, since Format treats a null argument as empty text. I prefer that to leaning on the Id, whose text form I do not know. InvalidOperationException lives in System, which the file does not import yet, so a using directive for System is added next to System.Collections.Generic.

The validation goes into a private method, ValidateRange, inside the Functions region. That keeps IsUpdateNeeded readable and gives the rule one home with its own documentation. It is private on purpose. The public surface of the class stays as it is, and RelationshipStrengthRangeSet, which builds its lazy list of these items through its own populator, needs no changes. Whether bands in a set overlap or leave gaps between them is a question for the set, not for a single item, so I leave that out.

The documentation has to keep up. The class summary gains a remark that the bounds must form a usable range when the item is saved. MinimumValue and MaximumValue each get remarks saying they are compared only at save time, so callers know they may assign them in any order. IsUpdateNeeded gets a real returns description and an exception entry. Its opening comment, which currently describes only the action handling, is extended to mention the range check so it does not become incomplete.

With the new lines, the same example behaves differently. The item with MinimumValue 40, MaximumValue 20 and PendingAction Insert now makes IsUpdateNeeded throw InvalidOperationException. The message names the description and says the minimum of 40 is greater than the maximum of 20. An item with 20 and 40 and PendingAction Update returns true as before. An item with 40 and 20 and PendingAction Delete also returns true, with no exception. An inverted item with no pending action and no field change returns false, exactly as today.

Tests should pin down each of those cases. An inverted range with Insert throws. An inverted range with Update throws. Equal bounds with Insert return true. An inverted range with Delete returns true. An inverted, untouched item with no pending action returns false. One more test should set MaximumValue before MinimumValue on a new item with no exception along the way, to guard against anyone later moving the check into the setters.

The change is confined to the item's save check and its documentation. Callers that already save consistent ranges see no difference at all. The only new behaviour a caller can observe is the exception for an inverted range on insert or update, and that is exactly the case that was silently corrupting the scale before.

@@ -2,6 +2,7 @@
 using ZalsaRen.InterAction.API.Common.Enumeration;
 using ZalsaRen.InterAction.API.DotNet.Manager;
 using Interface.Foundation.Common;
+using System;
 using System.Collections.Generic;
 
 
@@ -10,6 +11,11 @@
     /// <summary>
     /// Represents a specific Relationship Strength item.
     /// </summary>
+    /// <remarks>
+    /// The minimum and maximum values of an item must form a usable range when the item is
+    /// inserted or updated; an item whose minimum is greater than its maximum is rejected
+    /// when the need for an update is determined.
+    /// </remarks>
     public class RelationshipStrengthRangeItem : DomainObject, IBasicObject, IModificationInfo
     {
         /// <summary>
@@ -74,11 +80,21 @@
         /// <summary>
         /// Gets or sets the minimum value possible for this range items.
         /// </summary>
+        /// <remarks>
+        /// Must not be greater than <see cref="MaximumValue"/> when the item is inserted or
+        /// updated. The two bounds may be assigned in any order; they are only checked against
+        /// each other once the item is about to be saved.
+        /// </remarks>
         public int MinimumValue { get; set; }
         
 		/// <summary>
         /// Gets or sets the maximum value possible for this range item.
 		/// </summary>
+        /// <remarks>
+        /// Must not be less than <see cref="MinimumValue"/> when the item is inserted or
+        /// updated. The two bounds may be assigned in any order; they are only checked against
+        /// each other once the item is about to be saved.
+        /// </remarks>
         public int MaximumValue { get; set; }
 
         /// <summary>
@@ -93,12 +109,20 @@
         /// Function that will determine if the domain object has been
         /// modified requiring an update to the database.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// True when the item has a pending insert, update or delete; otherwise false.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when the item is to be inserted or updated while its minimum value is greater
+        /// than its maximum value.
+        /// </exception>
         public override bool IsUpdateNeeded()
         {
             // A field change reported by the base class is turned into an Update, unless the
             // object is already marked for Insert or Delete; those actions are kept so a new or
-            // removed item is not downgraded to an update.
+            // removed item is not downgraded to an update. An item that will be inserted or
+            // updated must also have a consistent range, so an inverted range is rejected here
+            // rather than being written.
             if (base.IsUpdateNeeded())
             {
                 //The base domain object will return true if a data field was changed.  
@@ -112,12 +136,36 @@
 
             //Determine what type of action was performed on the objectand whether or not it requires
             //an update based on the action selected.  
+            if (PendingAction == UpdateActionIndicator.Delete)
+                return true;
             if ((PendingAction == UpdateActionIndicator.Update) ||
-                (PendingAction == UpdateActionIndicator.Delete) ||
                 (PendingAction == UpdateActionIndicator.Insert))
+            {
+                // Only an item that is about to be written needs a consistent range; a pending
+                // delete removes the row whatever its bounds are.
+                ValidateRange();
                 return true;
+            }
             // An item with no pending action and no changed fields needs no write.
             return false;
+        }
+
+        /// <summary>
+        /// Ensures the bounds of this range item describe a usable range before it is saved.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when <see cref="MinimumValue"/> is greater than <see cref="MaximumValue"/>.
+        /// </exception>
+        private void ValidateRange()
+        {
+            // Both bounds are possible values of the range, so a range whose minimum equals
+            // its maximum still covers exactly one strength value and is accepted.
+            if (MinimumValue <= MaximumValue)
+                return;
+
+            throw new InvalidOperationException(string.Format(
+                "The relationship strength range item '{0}' has a minimum value of {1}, which is greater than its maximum value of {2}.",
+                Description, MinimumValue, MaximumValue));
         }
 
         #endregion
